The unloaded projects tracker can only say whether one given project is unloaded. Callers that want to tell the user which projects are left out have no way to get their names, and no way to learn that the answer has changed. The answer also goes stale: a project reloaded without being added to the solution stays marked as unloaded, so its next unload is reported as an error.

Let callers list the unloaded projects by name and be notified when that list changes. A reloaded project must stop counting as unloaded. Existing calls must keep working.

The tracker holds a plain list of GUIDs in unloadedProjectGuids. That is enough for IsProjectUnloaded, which looks up one GUID, but a GUID means nothing to a person. Anyone who wants to show which projects are left out needs a name, and the natural moment to get one is when the project is marked, because the hierarchy is in hand right then.

Before publishing the set I have to be sure it is right, and it is not. HandleAfterOpenProject returns at once when fAdded is 0. The documentation of that parameter says 0 also covers "using an unloaded project", which is exactly a reload. So by the file's own description of the event, a reload can leave the mark in place. A list built on that would show projects that are open in front of the user.

Take a project with the unique name Core\Core.csproj. The user unloads it, and HandleBeforeUnloadProject adds its GUID. The user reloads it and the open event arrives with fAdded equal to 0. Under the present lines the method returns, the GUID stays, and IsProjectUnloaded still answers true. On the next unload the Contains check succeeds and the handler throws "Project hierarchy is already marked as unloaded.", which its own catch block reports. Under the new lines the reload removes the entry, IsProjectUnloaded answers false, and the second unload marks the project again without any exception.

Simply dropping the fAdded check would be too blunt. An unloaded project is still represented by a hierarchy, and the environment may well open that placeholder with the same flag value. Clearing the mark then would lose a project that has only just been unloaded. VsHierachyHelpers.IsProjectAvailable is already used in HandleBeforeCloseProject to tell the two apart, so I use it here too: with fAdded equal to 0, only an available hierarchy clears the mark. For fAdded equal to 1 the mark is cleared as it is today, with no extra condition.

There is a side effect to contain. Flag value 0 also covers ordinary opening, so a solution with many projects probably sends many such events. Looking up a GUID for each could bring new failures into the log for projects the tracker has no interest in. I therefore also return early when the flag is 0 and nothing is marked. While a solution loads with an empty set, the handler stays as quiet as it is now.

HandleAfterLoadProject is empty and looks like the obvious home for clearing the mark. I decide against it. VisualStudio.cs asks IsProjectUnloaded and stores the result as isProjectReloaded, so it relies on the mark surviving until that question is put. The load notification probably comes before the open notification, and clearing there could turn the answer to false too early. I leave the body empty and write the reason above it, since the next reader will be tempted in the same way.

For storage I replace the list with a dictionary from GUID to name. The GUID stays the identity, so IsProjectUnloaded keeps its signature and its meaning. Keeping a second collection of names beside the list would work, but the two would have to be kept in step in every handler. Asking the solution for names only when somebody reads the list is another option, but it would turn a simple read into a series of calls that can each fail.

The name comes from GetUniqueNameOfProject on the same IVsSolution that already supplies the GUID. Here I do not want ThrowOnFailure. The GUID is essential, so a failure there must still surface, but the name is only for display. If the call fails or gives back an empty string, I fall back to the GUID in braces. A project whose name cannot be read is then still tracked, as it is today, and still appears in the list in some form.

UnloadedProjectNames returns a fresh sorted list each time instead of a view of the dictionary. A subscriber may well iterate over it while handling a change, and a live view would break if the set moved underneath. Sorting without regard to case gives a stable order for display, since a dictionary promises none. The list is short in practice, so copying it costs nothing worth worrying about.

For the notification I choose a plain EventHandler without details. Carrying the project and the direction of the change would fit single unloads and reloads, but opening or closing a solution changes many entries at once. A subscriber that simply reads the names again handles all of these alike. Each handler updates the dictionary before raising the event, so whoever reads the list from inside the event sees the new state.

A subscriber that throws must not disturb the tracking or escape into the environment's event call. The raising method therefore catches and reports exceptions through Log.ReportException, as the handlers around it do. Because it never throws, it can safely be called outside a handler's try block, and HandleAfterOpenSolution needs that. If the enumeration fails halfway, the projects marked before the failure stay marked, as they do now, and subscribers should still hear about them.

Bulk changes raise the event at most once. Opening a solution raises it only if something was marked before or is marked during the enumeration, so a solution with every project loaded causes no noise. Closing returns early when nothing is marked. In the enumeration I assign through the indexer instead of calling Add, because the list silently accepts a repeated GUID today, whereas Add on a dictionary would throw and end the loop.

The two existing complaints stay. Closing an unavailable project that was never marked still throws "Unavailable project hierarchy was not marked as unloaded.", now decided by the result of Remove, and unloading a marked project still throws as before. These flag event sequences that should not happen. The second one simply stops firing for the ordinary cycle of unload, reload and unload.

Tests should pin that cycle with a fake solution: after unloading Core\Core.csproj the list holds that one name, after an open with flag 0 and an available hierarchy it is empty, and a second unload brings it back, with one event each time. A second case opens an unavailable hierarchy with flag 0 and expects the mark to remain and no event. Further cases are a failing name lookup, which should give the GUID in braces, and closing a solution with two marked projects, which should raise one event and not two. How IsProjectAvailable judges a placeholder while it is being opened still has to be checked in a running environment.

@@ -13,18 +13,38 @@
     private readonly IVsSolution solution;
 
     /// <summary>
-    /// GUIDs of the unloaded projects.
-    /// </summary>
-    private readonly IList<Guid> unloadedProjectGuids;
+    /// Names of the unloaded projects, keyed by the GUIDs of the projects.
+    /// </summary>
+    private readonly IDictionary<Guid, string> unloadedProjects;
+
+    /// <summary>
+    /// Raised after projects have been marked as unloaded or have stopped being marked. Opening or closing a solution 
+    /// raises it at most once, however many projects are affected.
+    /// </summary>
+    public event EventHandler UnloadedProjectsChanged;
 
     public UnloadedProjectsTracker(IVsSolution solution) {
       this.solution = solution;
-      this.unloadedProjectGuids = new List<Guid>();
+      this.unloadedProjects = new Dictionary<Guid, string>();
     }
 
     public bool IsProjectUnloaded(IVsHierarchy projectHierarchy) {
       Guid projectGuid = GetGuidOfProject(projectHierarchy);
-      return this.unloadedProjectGuids.Contains(projectGuid);
+      return this.unloadedProjects.ContainsKey(projectGuid);
+    }
+
+    /// <summary>
+    /// Names of the projects that are currently unloaded, in alphabetical order.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is a snapshot, it does not follow later changes.
+    /// </remarks>
+    public IList<string> UnloadedProjectNames {
+      get {
+        return this.unloadedProjects.Values
+          .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+          .ToList();
+      }
     }
 
     #region Event handlers
@@ -42,14 +62,24 @@
     /// 1 - The project is being added to the solution.
     /// 0 - Some other action is occurring, such as opening a project, or using an unloaded project.
     /// </param>
+    /// <remarks>
+    /// A project that becomes available again is no longer marked as unloaded, whatever the value of the flag.
+    /// </remarks>
     public void HandleAfterOpenProject(IVsHierarchy projectHierarchy, int fAdded) {
       try {
-        if (fAdded == 0)
-          return;
+        if (fAdded == 0) {
+          // Nothing to clear, which is the usual case while a solution is being opened.
+          if (this.unloadedProjects.Count == 0)
+            return;
+
+          // The hierarchy only stands in for a project that is still unloaded.
+          if (!VsHierachyHelpers.IsProjectAvailable(projectHierarchy))
+            return;
+        }
 
         Guid projectGuid = GetGuidOfProject(projectHierarchy);
-        if (this.unloadedProjectGuids.Contains(projectGuid))
-          this.unloadedProjectGuids.Remove(projectGuid);
+        if (this.unloadedProjects.Remove(projectGuid))
+          RaiseUnloadedProjectsChanged();
       }
       catch (Exception e) {
         Log.ReportException(e);
@@ -74,9 +104,9 @@
 
         var projectGuid = GetGuidOfProject(projectHierarchy);
         if (!VsHierachyHelpers.IsProjectAvailable(projectHierarchy)) {
-          if (!this.unloadedProjectGuids.Contains(projectGuid))
+          if (!this.unloadedProjects.Remove(projectGuid))
             throw new InvalidOperationException("Unavailable project hierarchy was not marked as unloaded.");
-          this.unloadedProjectGuids.Remove(projectGuid);
+          RaiseUnloadedProjectsChanged();
         }
       }
       catch (Exception e) {
@@ -92,6 +122,10 @@
     /// Notifies the client that a project has been loaded.
     /// </summary>
     /// <param name="projectHierarchy">Reference to the project's IVsHierarchy interface</param>
+    /// <remarks>
+    /// A reloaded project keeps its mark here. The mark is cleared in HandleAfterOpenProject, so that callers can 
+    /// still recognize the reload with IsProjectUnloaded until then.
+    /// </remarks>
     public void HandleAfterLoadProject(IVsHierarchy projectHierarchy) {
     }
 
@@ -102,9 +136,10 @@
     public void HandleBeforeUnloadProject(IVsHierarchy projectHierarchy) {
       try {
         Guid projectGuid = GetGuidOfProject(projectHierarchy);
-        if (this.unloadedProjectGuids.Contains(projectGuid))
+        if (this.unloadedProjects.ContainsKey(projectGuid))
           throw new InvalidOperationException("Project hierarchy is already marked as unloaded.");
-        this.unloadedProjectGuids.Add(projectGuid);
+        this.unloadedProjects.Add(projectGuid, GetNameOfProject(projectHierarchy, projectGuid));
+        RaiseUnloadedProjectsChanged();
       }
       catch (Exception e) {
         Log.ReportException(e);
@@ -122,17 +157,23 @@
     /// This event is also called when opening a solution when all the projects are deferred.
     /// </remarks>
     public void HandleAfterOpenSolution() {
-      try {
-        this.unloadedProjectGuids.Clear();
+      bool changed = this.unloadedProjects.Count > 0;
+      try {
+        this.unloadedProjects.Clear();
 
         foreach (IVsHierarchy projectHierarchy in new ProjectsEnumerator(this.solution, __VSENUMPROJFLAGS.EPF_UNLOADEDINSOLUTION)) {
           Guid projectGuid = GetGuidOfProject(projectHierarchy);
-          this.unloadedProjectGuids.Add(projectGuid);
+          this.unloadedProjects[projectGuid] = GetNameOfProject(projectHierarchy, projectGuid);
+          changed = true;
         }
       }
       catch (Exception e) {
         Log.ReportException(e);
       }
+
+      // Projects marked before a failed enumeration stay marked, so they have to be announced as well.
+      if (changed)
+        RaiseUnloadedProjectsChanged();
     }
 
     /// <summary>
@@ -140,7 +181,11 @@
     /// </summary>
     public void HandleAfterCloseSolution() {
       try {
-        this.unloadedProjectGuids.Clear();
+        if (this.unloadedProjects.Count == 0)
+          return;
+
+        this.unloadedProjects.Clear();
+        RaiseUnloadedProjectsChanged();
       }
       catch (Exception e) {
         Log.ReportException(e);
@@ -157,6 +202,33 @@
       return projectGuid;
     }
 
+    /// <summary>
+    /// Gets the unique name of the project. The name is only meant for display, so the GUID takes its place when the 
+    /// solution cannot provide it.
+    /// </summary>
+    private string GetNameOfProject(IVsHierarchy projectHierarchy, Guid projectGuid) {
+      string projectName;
+      int ret = this.solution.GetUniqueNameOfProject(projectHierarchy, out projectName);
+      if (ret < 0 || string.IsNullOrEmpty(projectName))
+        return projectGuid.ToString("B");
+
+      return projectName;
+    }
+
+    /// <summary>
+    /// Notifies the subscribers. Their exceptions are reported and never reach the caller.
+    /// </summary>
+    private void RaiseUnloadedProjectsChanged() {
+      try {
+        EventHandler handler = this.UnloadedProjectsChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+      catch (Exception e) {
+        Log.ReportException(e);
+      }
+    }
+
     #endregion
   }
 }
